Rectangles, lines and polygon edges on the canvas can only be placed freehand. A rectangle ends wherever the second click lands, so a true square is almost impossible to hit. A "horizontal" line or polygon edge is usually off by a pixel or two, and that error is stored in the undo history. This applies to both the add and the cancel variants.

Holding Shift while placing the finishing point should fix this:
- a rectangle becomes a square, growing in the direction of the drag;
- a line, or the next polygon edge, snaps to horizontal or vertical.

Without Shift, everything should behave exactly as it does today.

The finishing point of every shape in DrawClick comes straight from Mouse.GetPosition(canvas) and is used as it is.

For the rectangle and cancel-rectangle cases, the first click stores the corner in the field k. The second click supplies farCorner, and sideCorner is built as (k.X, farCorner.Y). Four IntersectsLine edges are then built from those points. Nothing limits the ratio between width and height, so the user has to land a pixel-exact click to get a square.

The Line and CancelLine cases do the same with a single edge from the clicked point to k. The polygon cases append each raw click to arrayList. A line that is meant to be horizontal is therefore stored with whatever small vertical drift the hand introduced. Because the edges go into Revocation as GraphicsAndOperations, that drift becomes part of the recorded area. It survives undo and redo.

The usual desktop convention is that Shift constrains a drag, so I read the keyboard state at the moment of the finishing click. Keyboard.Modifiers sits in System.Windows.Input, which the file already imports next to Mouse, so no new dependency is needed.

I considered adding a mode to the Operation enum, something like a separate "square" operation. That would touch the view model and the toolbar, and it would double the number of switch cases. A modifier key fits better: it is local to this handler and costs nothing when not pressed. It also applies equally to the add variants (flag true) and the cancel variants (flag false), so both can share the same two helpers.

Those helpers are pure functions of an anchor and a point, which keeps them easy to test:

- ConstrainToSquare takes the larger of |dx| and |dy| as the side and keeps the sign of each delta. The square therefore grows toward the quadrant the user dragged into, rather than always down and to the right.
- ConstrainToAxis keeps the axis with the larger delta and copies the anchor's coordinate onto the other. Ties go to horizontal.

A third small helper wraps the Shift test so the call sites read the same everywhere.

Here is a worked rectangle example. Take k = (10,10) and a finishing click at (30,40).

- Today, and with Shift released after the change, the edges are (30,40)-(30,10), (10,40)-(30,40), (30,10)-(10,10) and (10,10)-(10,40). This is what the existing comment states.
- With Shift held, dx is 20 and dy is 30, so the side is 30 and farCorner becomes (40,40). sideCorner becomes (10,40), and the edges are (40,40)-(40,10), (10,40)-(40,40), (40,10)-(10,10) and (10,10)-(10,40).

A drag up and to the left works the same way. k = (50,50) with a click at (45,20) gives side 30 and far corner (20,20). The constraint happens before sideCorner is computed, so sideCorner picks up the adjusted Y without further changes.

For the line cases, take k = (10,10) and a click at (50,14). Today the stored edge runs from (50,14) to (10,10). With Shift held it runs from (50,10) to (10,10). A click at (12,60) with Shift held becomes (10,60), a vertical edge. A click exactly on the diagonal, for example (30,30), goes horizontal to (30,10) because of the tie rule.

The polygon needs more care, because the same click also feeds the double-click closing test. The test compares the new point with k under one second and requires both |dx| < 4 and |dy| < 4. At that point k holds the previous vertex, since every non-closing click sets k = polygon and the start click sets k to the first vertex.

So I snap polygon against k before it is appended to arrayList and before the test runs. Snapping keeps the larger delta unchanged and zeroes the smaller one. The larger delta is the one that decides whether both axes are under 4, so the closing decision is the same with or without Shift.

For example, with k = (100,100) and a click at (102,101) after 0.3 seconds, Shift gives (102,100). That still closes. A click at (106,101) becomes (106,100) and stays a new vertex, as it does today.

The only visible polygon difference is that the vertex stored by the finishing click is snapped too. That matches what the user asked for with the key held.

The seeding path, where _oncetime has no value, stores k = polygon after the append. With the snap in place, k becomes the snapped point, which is right: the next edge should start from where the vertex was actually recorded.

I am deliberately leaving some cases alone:

- Circles have no direction to constrain.
- Sectors use their clicks as geometric inputs to CrossProduct tests, where snapping would change the meaning of the orientation tests.
- Curves are meant to be freehand.
- The ruler's readouts are computed from lastpoint rather than the clicked point. Constraining only its drawn line would make the line and the numbers disagree.

None of these call sites change.

The live preview in RealTimePath is probably drawn by the mouse-move handling elsewhere. That preview will still follow the raw cursor while Shift is held. The task is about what gets recorded, so the preview stays as it is. Whether it should mirror the constraint is something to check separately.

IsDraw is only consulted on start clicks, and the finishing point is not checked against the blocked band today. The constrained point behaves the same way, so I add no new refusal.

The helpers are static and private. No public member changes, and DrawPath, PointCurve, CrossProduct and DrawRevocation keep their signatures. That is what other parts of the window call.

Comments need care. The rectangle comment with the (10,10)/(30,40) example is still true without Shift, so I qualify it and add the Shift result. The polygon comment about the closing test stays correct, because the snapped point keeps the same maximum delta; I say so next to the snap.

A test should pin down four things:

- ConstrainToSquare((10,10),(30,40)) yields (40,40), and ((50,50),(45,20)) yields (20,20).
- ConstrainToAxis((10,10),(50,14)) yields (50,10), ((10,10),(12,60)) yields (10,60), and the diagonal tie yields the horizontal result.
- The closing condition for (102,101) against (100,100) evaluates the same before and after snapping.
- With no modifier pressed, every DrawClick path produces the same Revocation entries as before.

@@ -125,6 +125,49 @@
             return true;
         }
         /// <summary>
+        /// 是否按住Shift约束终点
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsConstraintKeyHeld()
+        {
+            // Either Shift key counts; other modifiers held at the same time are ignored.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// 将矩形终点约束为正方形
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="corner"></param>
+        /// <returns></returns>
+        private static Point ConstrainToSquare(Point anchor, Point corner)
+        {
+            // The side is the longer of the two drag distances, and each axis keeps the sign of
+            // its own delta, so the square grows toward the quadrant the user dragged into. With
+            // anchor (10,10) and corner (30,40) the result is (40,40); with anchor (50,50) and
+            // corner (45,20) it is (20,20).
+            double dx = corner.X - anchor.X;
+            double dy = corner.Y - anchor.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+        }
+        /// <summary>
+        /// 将线段终点约束为水平或竖直
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static Point ConstrainToAxis(Point anchor, Point end)
+        {
+            // The axis with the larger delta is kept and the other coordinate is copied from the
+            // anchor. A tie goes to horizontal: anchor (10,10) and end (30,30) give (30,10), while
+            // end (12,60) gives (10,60).
+            if (Math.Abs(end.X - anchor.X) >= Math.Abs(end.Y - anchor.Y))
+            {
+                return new Point(end.X, anchor.Y);
+            }
+            return new Point(anchor.X, end.Y);
+        }
+        /// <summary>
         ///  画多边形便利顶点
         /// </summary>
         /// <param name="additive"></param>
@@ -233,9 +276,16 @@
                         up++;
                         canvas.Children.Remove(path);
                         Point farCorner = Mouse.GetPosition(canvas);
-                        // sideCorner is the corner that shares k's X and the click's Y. With k =
-                        // (10,10) and a click at (30,40), the edges are (30,40)-(30,10),
-                        // (10,40)-(30,40), (30,10)-(10,10) and (10,10)-(10,40).
+                        // With Shift held the far corner is pushed out to a square on the longer
+                        // side, keeping the direction of the drag from k.
+                        if (IsConstraintKeyHeld())
+                        {
+                            farCorner = ConstrainToSquare(k, farCorner);
+                        }
+                        // sideCorner is the corner that shares k's X and farCorner's Y. With k =
+                        // (10,10) and a click at (30,40) without Shift, the edges are
+                        // (30,40)-(30,10), (10,40)-(30,40), (30,10)-(10,10) and (10,10)-(10,40).
+                        // With Shift the same click gives the square whose far corner is (40,40).
                         Point sideCorner = new Point(k.X, farCorner.Y);
                         var tr = new List<GraphicsAndOperations>
                         {
@@ -272,6 +322,11 @@
                         up++;
                         canvas.Children.Remove(path);
                         Point farCorner = Mouse.GetPosition(canvas);
+                        // Shift makes the cancel rectangle a square, as for the rectangle.
+                        if (IsConstraintKeyHeld())
+                        {
+                            farCorner = ConstrainToSquare(k, farCorner);
+                        }
                         Point sideCorner = new Point(k.X, farCorner.Y);
                         var tr = new List<GraphicsAndOperations>
                         {
@@ -305,6 +360,12 @@
                         up++;
                         canvas.Children.Remove(path);
                         Point point = Mouse.GetPosition(canvas);
+                        // With Shift held the line is snapped to horizontal or vertical through k.
+                        // With k (10,10) a click at (50,14) is stored as (50,10).
+                        if (IsConstraintKeyHeld())
+                        {
+                            point = ConstrainToAxis(k, point);
+                        }
                         var tr = new List<GraphicsAndOperations>
                         {
                             new GraphicsAndOperations(true, IntersectsLine(point, k))
@@ -396,6 +457,13 @@
                     else
                     {
                         Point polygon = Mouse.GetPosition(canvas);
+                        // With Shift held the new vertex is snapped to horizontal or vertical from
+                        // the previous vertex in k. Snapping keeps the larger of the two deltas,
+                        // so the closing test below decides exactly as it would without Shift.
+                        if (IsConstraintKeyHeld())
+                        {
+                            polygon = ConstrainToAxis(k, polygon);
+                        }
                         // The click is appended before the closing test, so the finishing click of
                         // a double click also becomes a vertex.
                         arrayList.Add(polygon);
@@ -454,6 +522,11 @@
                     else
                     {
                         Point polygon = Mouse.GetPosition(canvas);
+                        // Shift snaps the cancel polygon's edges the same way as the polygon's.
+                        if (IsConstraintKeyHeld())
+                        {
+                            polygon = ConstrainToAxis(k, polygon);
+                        }
                         arrayList.Add(polygon);
                         var time = DateTime.Now.Ticks;
                         if (!_oncetime.HasValue)
@@ -501,6 +574,11 @@
                         up++;
                         canvas.Children.Remove(path);
                         Point point = Mouse.GetPosition(canvas);
+                        // Shift snaps the cancel line the same way as the line.
+                        if (IsConstraintKeyHeld())
+                        {
+                            point = ConstrainToAxis(k, point);
+                        }
                         var tr = new List<GraphicsAndOperations>
                         {
                             new GraphicsAndOperations(false, IntersectsLine(point, k))
